While a reply is being generated, a chat whose options do not interrupt the running turn refuses any further message, so the user has to wait and send it again. Let callers queue messages during a turn and have each sent, in order, once the reply before it completes. Waiting messages should be readable, removable, movable and clearable. When a turn is stopped, fails, or ends still awaiting an approval, the rest should stay queued until the next turn completes or the queue is resumed. Existing submissions must behave as they do today when nothing is queued.

The session runs one turn at a time, and today a message that arrives during a turn has two possible fates. Either the options let it interrupt, and the running reply is stopped, or it is refused. The summary on SubmitAsync says so: null comes back when the text is empty with no attachments, or when a turn is running and the options do not interrupt it. SubmitIfIdleAsync is blunter still, since it returns null whenever IsGenerating is true. Neither offers the third thing a chat user expects, which is to type the next question and have it follow the current reply.

A caller could build this outside by listening to TurnCompleted and submitting from the handler. That is fragile. The event carries only the message, so each listener has to work out for itself whether the turn was stopped, and two listeners would race each other. The session already knows when a turn starts and how it ends, and it owns the lock under which a turn starts, so the queue belongs here.

I add a separate QueueAsync and leave SubmitAsync's refusal alone. Callers may rely on null meaning that the message was not accepted, and the prompt input reads InterruptOnSubmit to decide how it behaves. Turning a refusal into a silent wait would change the meaning of an existing setting. A new method keeps the choice with the caller, and I only extend the summary to point to it.

QueueAsync keeps the shape of SubmitAsync: it returns the user message once its reply has ended, or null when the message is never sent. To do that, each waiting entry holds a TaskCompletionSource whose result is the turn itself. When the entry's moment comes, the turn is started and handed over, and the queuing caller awaits it. If transport exceptions are configured to escape, they reach the caller who queued that message and not whoever submitted the one before. Removing an entry completes the source with null.

Take a session that does not interrupt, with a reply to "first" in progress, and a user who sends "second". With the present code SubmitAsync gives null, "second" is not in the conversation, and nothing is left to send later. With QueueAsync, QueuedMessages holds one message while the first reply runs. When that reply completes, the list becomes empty, "second" joins the conversation, and a new turn begins. A plain SubmitAsync of "second" still gives null, exactly as before.

The next message must not go out after every ending. If the user presses stop, launching another generation straight away is the opposite of what they asked for. If the reply failed, the following question probably depends on an answer that never came. So GenerateAsync now reports whether the queue may go on: its own status has to be Complete, and the message must not be marked Failed or Cancelled, because a streamed error can probably mark the message without any exception being thrown. A reply that still has a tool call awaiting approval also holds the queue, since talking past an open question would confuse both sides.

Stopping needs one more guard. Stop can arrive just as a turn finishes by itself, in which case the turn ends as complete although the user has stopped it. Worse, an interrupting submission calls StopAndWaitAsync and then starts its own turn, so a queued message slipping in between would leave two turns running. I therefore have Stop raise a hold flag under the lock, before it cancels, because cancellation callbacks can run inline and finish the turn inside that very call. RunTurnAsync lowers the flag whenever a new turn begins.

The place where the queue moves on matters too. Calling it from the end of GenerateAsync looks natural, but a transport that completes synchronously would then start the second turn before the first call has returned, and the assignment to _turn would overwrite the newer task with the older one. Anything waiting on _turn would then wait for the wrong turn. So RunTurnAsync stores the task first, raises StateChanged, and only then hands the task to a small continuation that waits for it. It also returns its own local task and not the field, which by then may already belong to a later turn.

That continuation waits through Task.WhenAny so that a faulted turn does not throw there; the fault stays with the caller awaiting the turn. Sending checks, under the lock, that the session is not disposed, not held and not generating, then takes the first entry, adds its message and starts the turn without releasing the lock. If a TurnCompleted handler has already submitted something of its own, the check sees IsGenerating and steps aside, and the queue goes on after that turn.

Held messages need a way forward. Any later turn that completes carries the queue on, which covers a retry or a fresh submission. ResumeQueue does it without a new message and returns false when there is nothing to send or a turn is running. Queuing while idle takes the same path: with an empty queue the message goes at once, and with "second" still held after a stop, queuing "third" sends "second" first and keeps the order. A direct SubmitAsync while idle goes ahead of held messages, since it is an explicit request to send that text now.

Each queued message brings its own cancellation token. Cancelling it while the message waits takes the message out and gives null; cancelling it after the turn has started cancels that turn, because the token is passed on to RunTurnAsync. The submitter's token from the earlier turn does not reach it. Disposal clears the queue before it stops the running turn, so nobody is left awaiting a message that can never be sent.

Building the user message and adding it with the automatic title now serves two paths, so I move both out of SubmitAsync into helpers. The text and the title rule are kept as they stand: a title is set only when AutoTitle is on, none exists and the text is not blank, and text longer than 60 characters is cut and given an ellipsis. For a queued message the title is set when it is sent, not when it is queued, so a message that is withdrawn never names the conversation. Its attachments are read when it is queued, so a caller may reuse its list afterwards.

For the interface, QueuedMessages returns a snapshot and not the live list, so a component can enumerate it while a turn ends. Adding, removing, moving and clearing all raise StateChanged, which is what the chat components already subscribe to for rendering. A move clamps its index, so 10 in a queue of three puts the message last. An unknown id gives false, much as Approve answers for a call that is not waiting.

Tests should pin down the order of two queued messages behind a running one, and that the second does not start until the first queued reply completes. They should cover a stop and a failed turn each leaving the queue intact, followed by ResumeQueue. Removal, clearing, token cancellation and disposal should each complete the waiting task with null. One case deserves a transport that finishes synchronously with a held queue, because that exercises the ordering around _turn, and one should check that an interrupting submission leaves queued messages waiting until its own reply is complete.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The engine of a chat: submits the conversation to a transport, applies the streamed events through a
 /// <see cref="BitAiConversationStreamProcessor"/>, runs the tools the model calls (asking for approval where the
-/// policy says so) and loops until the model stops calling tools. One turn runs at a time.
+/// policy says so) and loops until the model stops calling tools. One turn runs at a time; messages queued
+/// meanwhile are sent one by one as the replies complete.
 /// </summary>
 public sealed class BitAiChatSession : IAsyncDisposable
 {
@@ -16,6 +17,8 @@
     private readonly BitAiConversationStreamProcessor _processor;
     private readonly ConcurrentDictionary<string, TaskCompletionSource<BitAiApprovalDecision>> _approvals = new();
     private readonly object _gate = new();
+    private readonly List<QueuedSubmission> _queue = [];
+    private bool _holdQueue;
     private CancellationTokenSource? _turnCancellation;
     private Task _turn = Task.CompletedTask;
     private bool _disposed;
@@ -48,6 +51,18 @@
 
     public bool IsGenerating { get; private set; }
 
+    /// <summary>The messages that wait for their turn, in the order they will be sent (a snapshot).</summary>
+    public IReadOnlyList<BitAiMessage> QueuedMessages
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _queue.Select(q => q.Message).ToArray();
+            }
+        }
+    }
+
     /// <summary>Raised whenever the conversation or the generating state changes.</summary>
     public event Action? StateChanged;
 
@@ -57,6 +72,7 @@
     /// <summary>
     /// Adds a user message and generates the reply. Returns the user message, or null when the submission
     /// is refused (empty text with no attachments, or a turn running and the options do not interrupt it).
+    /// Use <see cref="QueueAsync"/> to have a message wait for the running turn instead.
     /// </summary>
     public async Task<BitAiMessage?> SubmitAsync(string? text, IReadOnlyList<BitAiAttachment>? attachments, CancellationToken cancellationToken = default)
     {
@@ -73,20 +89,8 @@
             await StopAndWaitAsync();
         }
 
-        var message = new BitAiMessage(BitAiRole.User);
-        if (string.IsNullOrWhiteSpace(text) is false)
-        {
-            message.AddPart(new BitAiTextPart(text));
-        }
-        foreach (var attachment in attachments ?? [])
-        {
-            message.AddAttachment(attachment);
-        }
-        Conversation.AddMessage(message);
-        if (Options.AutoTitle && Conversation.Title is null && string.IsNullOrWhiteSpace(text) is false)
-        {
-            Conversation.SetTitle(text.Length > 60 ? text[..60].TrimEnd() + "…" : text.Trim());
-        }
+        var message = CreateUserMessage(text, attachments);
+        AddUserMessage(message, text);
 
         await RunTurnAsync(null, cancellationToken);
         return message;
@@ -98,6 +102,119 @@
     /// <summary>Submits only when no turn is running; returns null otherwise.</summary>
     public Task<BitAiMessage?> SubmitIfIdleAsync(string text)
         => IsGenerating ? Task.FromResult<BitAiMessage?>(null) : SubmitAsync(text, null, default);
+
+    /// <summary>
+    /// Queues a user message, which is sent once the running turn and the messages queued before it have completed;
+    /// with no turn running the queue starts at once. Returns the message when its reply has ended, or null when it
+    /// is never sent: it is empty, is taken out of the queue, or its token is cancelled while it waits.
+    /// </summary>
+    /// <remarks>
+    /// A turn that is stopped, fails or ends with a tool call awaiting approval holds the queue. It goes on after
+    /// the next turn that completes, or with <see cref="ResumeQueue"/>.
+    /// </remarks>
+    public async Task<BitAiMessage?> QueueAsync(string? text, IReadOnlyList<BitAiAttachment>? attachments = null, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(text) && attachments is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var queued = new QueuedSubmission(CreateUserMessage(text, attachments), text, cancellationToken);
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return null;
+            }
+            _queue.Add(queued);
+        }
+        StateChanged?.Invoke();
+
+        using var registration = cancellationToken.Register(() => RemoveQueued(queued.Message.MessageId));
+        ResumeQueue();
+        if (await queued.Turn.Task is not { } turn)
+        {
+            return null;
+        }
+        await turn;
+        return queued.Message;
+    }
+
+    /// <summary>Takes a message out of the queue. Returns false when no message with that id waits.</summary>
+    public bool RemoveQueued(string messageId)
+    {
+        QueuedSubmission? queued;
+        lock (_gate)
+        {
+            queued = _queue.Find(q => q.Message.MessageId == messageId);
+            if (queued is null)
+            {
+                return false;
+            }
+            _queue.Remove(queued);
+        }
+        queued.Turn.TrySetResult(null);
+        StateChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a queued message to the given position; an index out of range moves it to the nearest end.
+    /// Returns false when no message with that id waits.
+    /// </summary>
+    public bool MoveQueued(string messageId, int index)
+    {
+        lock (_gate)
+        {
+            var current = _queue.FindIndex(q => q.Message.MessageId == messageId);
+            if (current < 0)
+            {
+                return false;
+            }
+            var queued = _queue[current];
+            _queue.RemoveAt(current);
+            _queue.Insert(Math.Clamp(index, 0, _queue.Count), queued);
+        }
+        StateChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>Takes every message out of the queue. The running turn goes on.</summary>
+    public void ClearQueue()
+    {
+        QueuedSubmission[] removed;
+        lock (_gate)
+        {
+            removed = [.. _queue];
+            _queue.Clear();
+        }
+        if (removed.Length == 0)
+        {
+            return;
+        }
+        foreach (var queued in removed)
+        {
+            queued.Turn.TrySetResult(null);
+        }
+        StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the next message of a held queue; the others follow as the replies complete. Returns false when
+    /// a turn is running or nothing waits.
+    /// </summary>
+    public bool ResumeQueue()
+    {
+        lock (_gate)
+        {
+            if (IsGenerating)
+            {
+                return false;
+            }
+            _holdQueue = false;
+            return SendNextQueued();
+        }
+    }
 
     /// <summary>Replaces a user message's text, drops everything after it and generates a new reply.</summary>
     public async Task EditAsync(string messageId, string text)
@@ -183,11 +300,13 @@
         return true;
     }
 
-    /// <summary>Stops the running turn, if any.</summary>
+    /// <summary>Stops the running turn, if any. Queued messages stay in the queue and are not sent by its end.</summary>
     public void Stop()
     {
         lock (_gate)
         {
+            // Before the cancellation, which can end the turn inside the call.
+            _holdQueue = true;
             _turnCancellation?.Cancel();
         }
     }
@@ -199,6 +318,7 @@
             return;
         }
         _disposed = true;
+        ClearQueue();
         await StopAndWaitAsync();
     }
 
@@ -214,8 +334,37 @@
         }
     }
 
+    // Starts the turn of the first queued message, unless the queue is held or a turn runs. Returns whether it did.
+    private bool SendNextQueued()
+    {
+        // The lock is kept until the turn has started, so that no other queued message starts one meanwhile.
+        lock (_gate)
+        {
+            if (_disposed || _holdQueue || IsGenerating || _queue.Count == 0)
+            {
+                return false;
+            }
+            var next = _queue[0];
+            _queue.RemoveAt(0);
+            AddUserMessage(next.Message, next.Text);
+            next.Turn.TrySetResult(RunTurnAsync(null, next.CancellationToken));
+            return true;
+        }
+    }
+
+    // Waits for a turn and goes on with the queue if it allows that. Its exception is left to the turn's caller.
+    private async Task ContinueQueueAsync(Task<bool> turn)
+    {
+        await Task.WhenAny(turn);
+        if (turn.IsCompletedSuccessfully && await turn)
+        {
+            SendNextQueued();
+        }
+    }
+
     private Task RunTurnAsync(BitAiMessage? reply, CancellationToken cancellationToken)
     {
+        Task<bool> turn;
         lock (_gate)
         {
             _turnCancellation?.Dispose();
@@ -225,13 +374,17 @@
                 _turnCancellation.CancelAfter(timeout);
             }
             IsGenerating = true;
-            _turn = GenerateAsync(reply, _turnCancellation.Token);
+            _holdQueue = false;
+            _turn = turn = GenerateAsync(reply, _turnCancellation.Token);
         }
         StateChanged?.Invoke();
-        return _turn;
-    }
-
-    private async Task GenerateAsync(BitAiMessage? reply, CancellationToken cancellationToken)
+        // Only now that _turn is set: a turn that has already ended starts the next one right here.
+        _ = ContinueQueueAsync(turn);
+        return turn;
+    }
+
+    // Returns whether the turn ended in a way that lets the queued messages follow.
+    private async Task<bool> GenerateAsync(BitAiMessage? reply, CancellationToken cancellationToken)
     {
         var message = _processor.BeginGeneration(reply);
         var status = BitAiMessageStatus.Complete;
@@ -287,6 +440,10 @@
             StateChanged?.Invoke();
         }
         TurnCompleted?.Invoke(message);
+
+        return status is BitAiMessageStatus.Complete
+            && message.Status is not (BitAiMessageStatus.Failed or BitAiMessageStatus.Cancelled)
+            && message.PartsOf<BitAiToolCallPart>().Any(c => c.Status is BitAiToolCallStatus.AwaitingApproval) is false;
     }
 
     // Runs the calls of the reply that the registry knows and that have no result yet. Returns whether any ran.
@@ -346,6 +503,43 @@
         return ran;
     }
 
+    private static BitAiMessage CreateUserMessage(string? text, IReadOnlyList<BitAiAttachment>? attachments)
+    {
+        var message = new BitAiMessage(BitAiRole.User);
+        if (string.IsNullOrWhiteSpace(text) is false)
+        {
+            message.AddPart(new BitAiTextPart(text));
+        }
+        foreach (var attachment in attachments ?? [])
+        {
+            message.AddAttachment(attachment);
+        }
+        return message;
+    }
+
+    // Adds the message to the conversation, which takes its title from the text if it has none yet.
+    private void AddUserMessage(BitAiMessage message, string? text)
+    {
+        Conversation.AddMessage(message);
+        if (Options.AutoTitle && Conversation.Title is null && string.IsNullOrWhiteSpace(text) is false)
+        {
+            Conversation.SetTitle(text.Length > 60 ? text[..60].TrimEnd() + "…" : text.Trim());
+        }
+    }
+
+    // A message that waits for its turn.
+    private sealed class QueuedSubmission(BitAiMessage message, string? text, CancellationToken cancellationToken)
+    {
+        public BitAiMessage Message { get; } = message;
+
+        public string? Text { get; } = text;
+
+        public CancellationToken CancellationToken { get; } = cancellationToken;
+
+        // Completes with the message's turn once that has started, or with null when the message leaves the queue unsent.
+        public TaskCompletionSource<Task?> Turn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private BitAiToolCallPart? FindToolCall(string toolCallId)
     {
         for (var i = Conversation.Messages.Count - 1; i >= 0; i--)
